Task conditions carry a numeric code, and the numbering already separates conditions with one number from conditions with two. That rule exists only as a comment, though. Code holding a plain integer has to repeat the boundaries by hand or cast and hope, and a cast accepts any number silently. Please provide one place, next to the condition types, that says whether a raw code is a single-count condition, a double-count condition or neither, and that converts it safely to the matching type. Existing condition names and values must stay exactly as they are.

The two condition enums split one number space between them. TCCountCommonTypes starts at PassNormalMission = 10 and ends at Collect = 31, while TCDoubleCountTypes starts at RecruitServant = 100 and ends at HasTalent = 105. The comments state the intent plainly: the two kinds never share a code, so a bare integer is enough to know which one is meant. Nothing executable expresses that, however, so the guarantee is only useful to someone who reads the comment and writes the comparison again.

The awkward part is what C# does with an integer that belongs to the other enum or to none. A cast from int to an enum is not checked. (TCCountCommonTypes)100 compiles and runs, yields a value with no name, and falls through any switch over the single-count conditions. The mistake then shows up as a condition that never progresses, far from the place where the wrong type was chosen. Codes like these probably come from table data, so they usually arrive as plain integers, which is exactly when the question of kind comes up.

I want a small static class, TCConditionCodes, next to the enums it describes. GetCountKind takes the raw code and answers with a new enum, TCConditionCountKind, whose members are None, Single and Double. Two conversion methods, TryGetSingleCountType and TryGetDoubleCountType, build on it: each returns true and hands over the typed value only when the code is of the right kind. Three outcomes deserve an enum rather than a bool, because "not single" does not imply "double", and an unknown code should not be quietly pushed into either group.

Enum.IsDefined is the obvious alternative, and it would follow new members without help. I decide against it because it boxes its argument and goes through reflection, which is a poor fit for a check that may run whenever a task event arrives, and because it throws when the integer type passed in differs from the enum's underlying type. Since the file already describes the kinds as number ranges, comparing against the first and last member says the same thing directly. Using the members themselves instead of literal 10, 31, 100 and 105 keeps the numbers in one place.

That choice has a cost: the upper bounds are tied to Collect and HasTalent. If someone appends a condition after either of them, the new code is reported as None until the bound moves. I therefore put a short comment directly above each of those two members, where the next addition is going to be typed. I could add First and Last alias members to the enums instead, but two names for one value make ToString ambiguous and add entries to anything that lists the names, so I leave the enums' members alone.

Take 30 as an input. Today (TCCountCommonTypes)30 gives DailyTask, but the caller has to know beforehand that this is the right enum. With the new class, GetCountKind(30) gives Single, TryGetSingleCountType(30, out type) returns true with DailyTask, and TryGetDoubleCountType(30, out type) returns false. Now take 100. Today the same cast to TCCountCommonTypes succeeds and produces an unnamed value that prints as "100". With the new class, GetCountKind(100) gives Double, the single-count conversion returns false, and the double-count conversion returns true with RecruitServant.

The edges are the values just outside each range and the gap between them. 9, 32, 99 and 106 all give None, as do zero and negative numbers, and a code such as 50 in the gap does too. When a conversion fails, the out parameter is set to the enum's default, which is 0. Neither enum begins that low, so a caller who ignores the return value gets something that matches no condition rather than a plausible wrong one. I prefer that to passing the unrecognised number through, which would recreate the unchecked cast.

A range test is only right while each enum is numbered without holes, and that is the thing a test should pin down. Walking Enum.GetValues for both enums and asserting that every member is classified as its own kind catches an appended member whose bound was forgotten. Comparing the member count with last minus first plus one catches a hole. Beyond that, the boundary values above and one successful and one failing conversion per enum cover the behaviour.

Nothing that exists changes its name or its value, so code that uses these enums today, or data that stores their numbers, is unaffected. The additions are two new global type names, and I still have to check that neither is already taken elsewhere in the program. The enum summaries gain a pointer to the new class, so that a reader who learns the numbering rule also learns where to ask the question. I stick to plain syntax, with ordinary method bodies and separately declared out variables, so that an older compiler accepts it as well.

@@ -37,13 +37,23 @@
 };
 
 /// <summary>
+/// 条件所带数字个数
+/// </summary>
+public enum TCConditionCountKind
+{
+    None = 0,                           // 未知的条件编号
+    Single = 1,                         // 单数字条件，见 TCCountCommonTypes
+    Double = 2,                         // 双数字条件，见 TCDoubleCountTypes
+};
+
+/// <summary>
 /// 条件枚举类型
 /// </summary>
 public enum TCCountCommonTypes
 {
     /// <summary>
     /// Single-count conditions use 10 to 31 and double-count conditions start at 100, so the two
-    /// kinds never share a code.
+    /// kinds never share a code. TCConditionCodes tells the kind of a raw code.
     /// </summary>
     PassNormalMission = 10,			    // 闯过几次普通副本？
     PassEliteMission = 11,			    // 闯过几次精英副本？
@@ -66,6 +76,7 @@
     Plunder = 28,				        // 掠夺几次？
     Recruit = 29,						// 招募几次？
     DailyTask = 30,						// 完成几个日常任务？
+    // Last single-count code: TCConditionCodes uses it as the upper bound, update it when appending.
     Collect = 31,						// 完成几个文章收集件？
 };
 /// <summary>
@@ -75,11 +86,51 @@
 {
     /// <summary>
     /// These codes start at 100 so they stay apart from TCCountCommonTypes, 10 to 31.
+    /// TCConditionCodes tells the kind of a raw code.
     /// </summary>
     RecruitServant = 100,
     CheckEquipment = 101,
     HaveEquipmentStar = 102,
     HaveServantStar = 103,
     HaveServantRank = 104,
+    // Last double-count code: TCConditionCodes uses it as the upper bound, update it when appending.
     HasTalent = 105,
 };
+
+/// <summary>
+/// 条件编号的分类与转换
+/// </summary>
+public static class TCConditionCodes
+{
+    /// <summary>
+    /// Tells which kind of condition a raw code stands for, None if it is no known condition.
+    /// </summary>
+    public static TCConditionCountKind GetCountKind(int code)
+    {
+        if (code >= (int)TCCountCommonTypes.PassNormalMission && code <= (int)TCCountCommonTypes.Collect)
+            return TCConditionCountKind.Single;
+        if (code >= (int)TCDoubleCountTypes.RecruitServant && code <= (int)TCDoubleCountTypes.HasTalent)
+            return TCConditionCountKind.Double;
+        return TCConditionCountKind.None;
+    }
+
+    /// <summary>
+    /// Converts a raw code to a single-count condition. On failure type is 0, which is no condition.
+    /// </summary>
+    public static bool TryGetSingleCountType(int code, out TCCountCommonTypes type)
+    {
+        bool matches = GetCountKind(code) == TCConditionCountKind.Single;
+        type = matches ? (TCCountCommonTypes)code : default(TCCountCommonTypes);
+        return matches;
+    }
+
+    /// <summary>
+    /// Converts a raw code to a double-count condition. On failure type is 0, which is no condition.
+    /// </summary>
+    public static bool TryGetDoubleCountType(int code, out TCDoubleCountTypes type)
+    {
+        bool matches = GetCountKind(code) == TCConditionCountKind.Double;
+        type = matches ? (TCDoubleCountTypes)code : default(TCDoubleCountTypes);
+        return matches;
+    }
+}
